The BOM header query is meant to list only the rows of one header, but that breaks when a filter contains "or". If the search fields or the CustomCriteria page parameter supply a condition such as "A = 1 or B = 2", rows of other headers appear in the list. A null or blank condition is also joined with "and", which yields a malformed filter.

Every supplied condition should apply as a whole, together with the header filter, and null or blank conditions should be skipped. With no other conditions, the filter text must stay exactly as it is today.

OnPerformQuery builds one filter string from up to three parts: the incoming FieldsCriteria, the optional CustomCriteria page parameter and a comparison on BOMDoorHeaderID. Each part is concatenated as it stands, with " and " placed between them. That is correct only while every part is a single comparison or a chain of comparisons joined by "and". Nothing in the method enforces this, and the comment on the custom filter says that a present value is inserted verbatim.

The cause of the wrong rows is operator precedence. In SQL-style conditions "and" binds tighter than "or", so the header comparison attaches only to the last alternative before it. Take an empty FieldsCriteria, a CustomCriteria of "IsActive = 1 or IsDefault = 1" and a HeaderID of 12. The present lines produce "IsActive = 1 or IsDefault = 1 and BOMDoorHeaderID = 12 ". This selects every active row of every header, plus the default rows of header 12. For a list that belongs to one header, that result is plainly wrong.

The incoming FieldsCriteria has the same weakness, because it stands to the left of both other parts. An "or" in it escapes the custom condition as well as the header comparison. Grouping only CustomCriteria would therefore fix half of the problem, so both supplied texts need the same treatment. The header comparison is a single term written by this method, and it can stay without parentheses.

There is a second fault in the same joining logic: the tests compare only with the empty string. A null FieldsCriteria passes the `!= ""` test, and concatenation turns null into nothing, so with no custom filter and a HeaderID of 12 the result is " and BOMDoorHeaderID = 12 ". A condition made only of spaces fails in the same way. A CustomCriteria key that holds null, combined with a FieldsCriteria of "A = 1", even gives two "and" words in a row. I want null, empty and blank text to mean the same thing, namely that there is no condition.

I put both rules into one small private method, AppendCriteria, which takes the existing text and a condition. It returns the existing text unchanged when the condition is null or blank. Otherwise it wraps the condition in parentheses and joins it with " and " if something is already there. FieldsCriteria goes through it first with an empty existing text, and CustomCriteria follows when its key is present. With the first example, the new lines give "(IsActive = 1 or IsDefault = 1) and BOMDoorHeaderID = 12 ", which keeps both alternatives inside header 12. With the null FieldsCriteria they give "BOMDoorHeaderID = 12 ".

I considered moving the header comparison to the front of the string, but that only changes which alternative it attaches to. I also considered adding parentheses only when the text contains "or". That would mean searching for a word that can also occur inside a quoted value or a column name, and the gain would be purely cosmetic. Wrapping always is simpler and does not alter the meaning of a condition that was already safe. For instance, "A = 1" becomes "(A = 1)" and selects the same rows.

The condition text itself is not trimmed; Trim is used only to decide whether there is anything to add. The parentheses go around the text exactly as it was supplied, so quoted values keep their spaces. The ContainsKey check stays in OnPerformQuery, since reading a missing key from the page parameters would probably throw. The final join with the header comparison can keep its present test, because fieldsCriteria can no longer be null or blank without being empty. When no other condition exists, the result is still "BOMDoorHeaderID = 12 ", including the trailing space.

What the base query receives does change: supplied conditions now arrive in parentheses. The base most likely places the text in a where clause, where this is valid, but it still has to be checked that nothing there parses the criteria by their plain form. GridCriteria and the paging values are not touched by this logic. The comments need to follow as well, because the one on the custom filter and the summary at the top both describe plain joining, and the example by the header filter is worth extending with a grouped case.

A test should pin the string handed to the base query. The useful cases are an "or" in FieldsCriteria alone, an "or" in CustomCriteria alone, and both at once, which should give two groups followed by the header comparison. Further cases should cover null, empty and blank values for each part, and check that the header-only text stays identical. A check against real data with two headers would confirm that only the rows of the requested one come back.

@@ -1,8 +1,9 @@
 /*
  * Narrows a paged query to the rows of one header and opens a batch-update dialog for that header.
- * OnPerformQuery copies the incoming criteria and paging flags. It then appends an optional
- * CustomCriteria page parameter and a BOMDoorHeaderID filter, joining each with "and", and passes
- * a new argument object to the base query. CustomAction lets the base handle every action first
+ * OnPerformQuery copies the paging flags and puts the incoming criteria in parentheses. It then
+ * appends an optional CustomCriteria page parameter, also in parentheses, and a BOMDoorHeaderID
+ * filter, joining each with "and", and passes a new argument object to the base query. Null or
+ * blank criteria are skipped. CustomAction lets the base handle every action first
  * and then reacts only to the btnBatchUpate action string.
  */
 using System;
@@ -30,32 +31,49 @@
             : base(pageParms, controls)
         {
         }
+
+        // Adds one condition to the existing criteria. The condition is put in parentheses, so that
+        // an "or" inside it cannot escape the "and" that joins it to the other conditions.
+        // A null or blank condition leaves the existing criteria unchanged.
+        private static String AppendCriteria(String existing, String condition)
+        {
+            if (condition == null || condition.Trim() == "")
+            {
+                return existing;
+            }
+
+            String grouped = "(" + condition + ")";
+            if (existing == "")
+            {
+                return grouped;
+            }
+            return existing + " and " + grouped;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 protected override  void  OnPerformQuery(PerformQueryEventArgs e)
 {
-    String fieldsCriteria = e.FieldsCriteria;
+    // Null or blank incoming criteria become an empty string here.
+    String fieldsCriteria = AppendCriteria("", e.FieldsCriteria);
     String gridCriteria = e.GridCriteria;
     int toPageIndex = e.ToPageIndex;
     bool toFirstPage = e.ToFirstPage;
     bool toLastPage = e.ToLastPage;
 
-    // A missing key and an empty value both skip the custom filter, and a present value is
-    // inserted verbatim as a condition.
-    if (this.PageParms.ContainsKey("CustomCriteria") && this.PageParms["CustomCriteria"] != "")
+    // A missing key and a null or blank value all skip the custom filter, and any other value is
+    // inserted as one condition in parentheses.
+    if (this.PageParms.ContainsKey("CustomCriteria"))
     {
-        if (fieldsCriteria != "")
-        {
-            fieldsCriteria = fieldsCriteria + " and ";
-        }
-        fieldsCriteria = fieldsCriteria + this.PageParms["CustomCriteria"];
+        fieldsCriteria = AppendCriteria(fieldsCriteria, this.PageParms["CustomCriteria"]);
     }
 
     if (fieldsCriteria != "")
     {
         fieldsCriteria = fieldsCriteria + " and ";
     }
-    // The header filter is always added. With empty criteria, no custom filter and a HeaderID of
-    // 12, the result is "BOMDoorHeaderID = 12 ".
+    // The header filter is always added and applies to every row. With empty criteria, no custom
+    // filter and a HeaderID of 12, the result is "BOMDoorHeaderID = 12 ". With a custom filter of
+    // "A = 1 or B = 2" it is "(A = 1 or B = 2) and BOMDoorHeaderID = 12 ".
     fieldsCriteria = fieldsCriteria + string.Format("BOMDoorHeaderID = {0} ", HeaderID);
 
     //* Call OnPerformQuery method of the base class *//
